On the number format page, the two separators are loose ends. Typing a new decimal or group separator rebuilds the negative-number previews, yet they look the same as before. Choosing another culture leaves the old separators, digits and negative pattern in place, and a field that has its own culture opens with the global culture's separators.

The previews should show exactly what the page is set to. Choosing a different culture should bring in that culture's separators, digits and negative pattern, replacing earlier choices. A field's stored digits and pattern must still win on opening. An emptied decimal separator box must not break the page, and clearing the culture selection should keep the last culture. What the page hands back stays limited to culture, digits and negative pattern.

The page keeps five settings in its fields: culture, decimal digits, decimal separator, group separator and negative pattern. The preview is where someone sees what those settings mean together. In updatePatterns each pass builds a new CultureInfo from culture.Info.LCID, sets NumberDecimalDigits and NumberNegativePattern on it, and formats -1234. The two separator fields are never read there, so the separators in the preview always come from the culture and never from the page.

A concrete case: the culture is en-US with its standard separators, digits are 2, and the group separator is changed to an apostrophe. Under the present loop pattern 1 still gives -1,234.00, because only digits and pattern are copied over. With both separator fields applied to the format, the same input gives -1'234.00 for pattern 1 and (1'234.00) for pattern 0. That is the first half of the work.

The second half is culture selection. The handler assigns the selected item to the culture field and rebuilds the list, and nothing else moves. Going from en-US to de-DE today gives previews such as -1.234,00, while the separator fields still hold a comma for groups and a point for decimals. The page contradicts itself, though nobody notices while the preview ignores those fields.

That matters for the order of reasoning. If I only made the preview honour the separators, switching from en-US to de-DE would start printing -1,234.00 for de-DE, which is worse than today. So honouring the separators forces me to load them when the culture changes. Digits and negative pattern belong to the same set of conventions, and I see no sense in taking two values from the new culture and two from the old one. A different culture therefore replaces all four.

The constructor has the same gap. It fills everything from the global formatting culture, and then a descriptor's culture takes over, but the comment there says outright that the separators keep the global values. With a global en-US and a field in de-DE, the page would open with en-US separators and, after my change, a misleading preview. I load the number format of the descriptor's culture first and let the existing assignments of DecimalDigits and NumberNegativePattern follow, so what the field has stored still overrides the culture's defaults.

The delicate part is the initial selection. The page also selects a list entry in cbxCulture when it opens, and that raises the same handler a user's choice does. If the handler always loaded defaults, a field stored with 4 digits would lose them on opening. My first thought is a boolean that is true while the constructor runs, but WPF bindings and item generation can settle after the constructor returns, so a flag of that sort could already be off when the event arrives.

Comparing Code is sturdier. The opening selection has the same Code as the culture already in the field, so it only swaps the instance and rebuilds the preview. A selection with another Code is a real change and loads the defaults. This does not depend on when the event comes, and it needs no extra state on the page.

There is one more route to consider. The public Culture setter also assigns the field, and the markup may bind the combo box's selected item to it; I have not confirmed that. If it does, the setter could run before the selection handler, the handler would then see equal codes, and the defaults would never load. So both routes go through one method, and whichever comes first does the loading. The second call finds the same Code and merely rebuilds the list, which is harmless.

Clearing the selection yields null from the cast in the handler, and today updatePatterns would then dereference a null culture. Since the new comparison reads Code, I have to decide what null means, and keeping the last culture is the only useful answer for a page that always formats with one. The setter follows the same rule, and still raises its notification, so a bound control can pick up the culture that is really in force.

When a new culture is adopted I assign all four fields before raising any notification. A notification for DecimalDigits may update a bound control, whose change handler probably rebuilds the preview at once. With the fields complete beforehand, such a nested rebuild already uses a consistent set rather than the new digits with the old separators. The notification for the negative pattern comes from updatePatterns itself, which assigns the NumberNegativePattern property after the list is full again, so a bound selector gets an index that exists.

Applying the typed separators brings a new failure mode. NumberFormatInfo rejects an empty NumberDecimalSeparator with an ArgumentException, and an empty box is a normal moment while someone replaces one character with another. In that case I leave the culture's own decimal separator in the preview until something is typed. An empty group separator is legal and means no grouping, so it goes through as it is, and en-US with 2 digits then previews -1234.00.

I also build the culture from its name rather than its LCID. Several cultures that Windows lists without an assigned identifier share the LCID 4096, and the integer constructor refuses that value, whereas the name works and is what the constructor already uses for the global culture. A fresh CultureInfo matters too: the Culture objects in the list can have digits and a pattern stamped on them by Validate, as the header says, and I want the culture's defaults rather than leftovers from an earlier choice. One fresh format is enough for all five passes, because string.Format returns a finished string before the next pattern is set.

I leave the hand-over alone. The header describes Validate as giving back the culture with digits and negative pattern, and sending separators along would reach into how a field's culture is stored, which needs its own look at the Culture class. The visible consequence of my change is that after choosing a different culture, the digits and pattern handed back are that culture's unless they are adjusted afterwards. That is intended, but it is a difference in results and the request states it.

Tests need the page on an STA thread with a project and a wizard in place. They should pin down that a de-DE field with 4 stored digits opens with 4 digits and de-DE separators under an en-US global culture; that moving to another culture replaces all four values; that a typed group separator appears in all five previews; that an empty decimal separator neither throws nor empties the list; and that clearing the selection keeps the culture. A check that selecting an equal Code leaves edited digits untouched guards the comparison that everything else rests on.

@@ -1,9 +1,11 @@
 /*
  * Offers a wizard page for choosing a field's number culture, decimal digits, separators and
  * negative-number pattern. The constructor first takes its defaults from the global formatting
- * culture. When the wizard has a field descriptor, that descriptor's culture, digits and negative
- * pattern replace the defaults. The UI handlers write edits straight into the backing fields and
- * rebuild the preview list of negative patterns. Validate hands the selected culture back to the
+ * culture. When the wizard has a field descriptor, that descriptor's culture, its separators and
+ * the stored digits and negative pattern replace the defaults. The UI handlers write edits straight
+ * into the backing fields and rebuild the preview list of negative patterns, which shows every
+ * setting of the page. Choosing a different culture first loads that culture's own separators,
+ * digits and negative pattern. Validate hands the selected culture back to the
  * descriptor and stamps the chosen digits and negative pattern onto it.
  */
 using System;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The "," and "." initial values never reach the UI, because the constructor overwrites
-        /// both from the formatting culture.
+        /// both from the formatting culture or from the culture of the field descriptor.
         /// </summary>
         private string decimalSeparator = ",";
         private int decimalDigits;
@@ -50,13 +52,15 @@
         private readonly WizardControl wizard;
 
         /// <summary>
-        /// The setter raises PropertyChanged, but the selection handler assigns the field directly,
-        /// so that path sends no notification.
+        /// Setting a culture with another code also loads that culture's separators, digits and
+        /// negative pattern; null is ignored and the last culture stays. The setter raises
+        /// PropertyChanged for Culture, but the selection handler calls switchCulture directly, so
+        /// that path sends no notification for Culture itself.
         /// </summary>
         public Culture Culture {
             get => culture;
             set {
-                culture = value;
+                switchCulture(value);
                 this.OnPropertyChanged("Culture");
             }
         }
@@ -78,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal separator. Switching to a different culture replaces
+        /// it with that culture's default.
+        /// </summary>
         public int DecimalDigits {
             get => decimalDigits;
             set {
@@ -86,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the previews. While it is empty, the previews fall back to the decimal separator
+        /// of the selected culture, because a number format does not accept an empty one.
+        /// </summary>
         public string DecimalSeparator {
             get => decimalSeparator;
             set {
@@ -94,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the previews. An empty value is allowed and writes the digits without grouping.
+        /// </summary>
         public string GroupSeparator {
             get => groupSeparator;
             set {
@@ -117,13 +132,10 @@
             // A fresh CultureInfo is built from the global culture's name, so its NumberFormat
             // supplies the separator, digit and pattern defaults.
             var cultureInfo = new CultureInfo(IPSxGlobal.Instance.FormattingCulture.Name);
-            groupSeparator = cultureInfo.NumberFormat.NumberGroupSeparator;
-            decimalDigits = cultureInfo.NumberFormat.NumberDecimalDigits;
-            decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
-            numberNegativePattern = cultureInfo.NumberFormat.NumberNegativePattern;
+            loadNumberFormat(cultureInfo.NumberFormat);
             culture = new Culture(cultureInfo.Name, cultureInfo);
-            // A descriptor overrides only culture, digits and negative pattern, so the two
-            // separators keep the global culture's values.
+            // A descriptor overrides all of these values: the separators come from its culture, the
+            // digits and the negative pattern from what is stored on that culture.
             if (wizard.FieldDescriptor != null) {
                 if (wizard.FieldDescriptor.Culture == null) {
                     // When the descriptor has no culture, the constructor writes one to it, built
@@ -132,6 +144,9 @@
                 }
 
                 culture = wizard.FieldDescriptor.Culture;
+                // The culture's defaults go first, so that the stored digits and negative pattern
+                // win over them.
+                loadNumberFormat(createNumberFormat());
                 decimalDigits = culture.DecimalDigits;
                 numberNegativePattern = culture.NumberNegativePattern;
             }
@@ -172,14 +187,42 @@
 
         private void cbxCulture_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            culture = (sender as ComboBox).SelectedItem as Culture;
+            switchCulture((sender as ComboBox).SelectedItem as Culture);
+        }
+
+        /// <summary>
+        /// Makes the given culture the current one and rebuilds the previews. The number settings are
+        /// replaced only when the culture code differs: the initial selection of the combo box
+        /// brings the same code as the descriptor's culture, and the digits and negative pattern
+        /// stored there must survive it.
+        /// </summary>
+        private void switchCulture(Culture selected)
+        {
+            // A cleared selection leaves the page on its last culture.
+            if (selected == null) {
+                return;
+            }
+
+            var isOtherCulture = !selected.Code.Equals(culture.Code);
+            culture = selected;
+            if (isOtherCulture) {
+                // All fields are set before the first notification, because a bound control may
+                // answer it with its change handler, which rebuilds the previews at once.
+                loadNumberFormat(createNumberFormat());
+                OnPropertyChanged("DecimalDigits");
+                OnPropertyChanged("DecimalSeparator");
+                OnPropertyChanged("GroupSeparator");
+            }
+
+            // This also raises the notification for NumberNegativePattern.
             updatePatterns();
         }
 
         /// <summary>
         /// Formats -1234 once for each negative pattern 0 to 4 under the selected culture and the
-        /// current DecimalDigits; for en-US with 2 digits, pattern 0 gives (1,234.00) and pattern 1
-        /// gives -1,234.00.
+        /// current digits and separators; for en-US with 2 digits and its own separators, pattern 0
+        /// gives (1,234.00) and pattern 1 gives -1,234.00. With ' as group separator, pattern 1
+        /// gives -1'234.00.
         /// </summary>
         private void updatePatterns()
         {
@@ -187,17 +230,53 @@
             // selector shows the same index again once the list is rebuilt.
             var pattern = numberNegativePattern;
             numberNegativePatterns.Clear();
+            // One format serves all previews, only its negative pattern changes from one to the next.
+            var format = createPreviewFormat();
             for (var i = 0; i < 5; i++) {
-                // Each iteration builds a new CultureInfo from the LCID, and its NumberFormat can
-                // be modified per pattern.
-                var cultureInfo = new CultureInfo(culture.Info.LCID);
-                cultureInfo.NumberFormat.NumberDecimalDigits = DecimalDigits;
-                cultureInfo.NumberFormat.NumberNegativePattern = i;
-                numberNegativePatterns.Add(string.Format(cultureInfo, "{0:N}", -1234));
+                format.NumberNegativePattern = i;
+                numberNegativePatterns.Add(string.Format(format, "{0:N}", -1234));
             }
 
             OnPropertyChanged("NumberNegativePatterns");
             NumberNegativePattern = pattern;
+        }
+
+        /// <summary>
+        /// Copies separators, digits and negative pattern of a number format into the backing
+        /// fields, without any notification.
+        /// </summary>
+        private void loadNumberFormat(NumberFormatInfo format)
+        {
+            groupSeparator = format.NumberGroupSeparator;
+            decimalDigits = format.NumberDecimalDigits;
+            decimalSeparator = format.NumberDecimalSeparator;
+            numberNegativePattern = format.NumberNegativePattern;
+        }
+
+        /// <summary>
+        /// Returns a new, modifiable number format with the defaults of the current culture. It is
+        /// built from the culture name, because cultures without an LCID of their own share one
+        /// that the CultureInfo constructor rejects.
+        /// </summary>
+        private NumberFormatInfo createNumberFormat()
+            => new CultureInfo(culture.Info.Name).NumberFormat;
+
+        /// <summary>
+        /// Returns the number format of the current culture with the digits and separators of the
+        /// page applied to it.
+        /// </summary>
+        private NumberFormatInfo createPreviewFormat()
+        {
+            var format = createNumberFormat();
+            format.NumberDecimalDigits = decimalDigits;
+            format.NumberGroupSeparator = groupSeparator;
+            // The text box is empty for a moment while its content is being replaced, and an empty
+            // decimal separator would throw.
+            if (!string.IsNullOrEmpty(decimalSeparator)) {
+                format.NumberDecimalSeparator = decimalSeparator;
+            }
+
+            return format;
         }
 
         public override bool CanNext()
